The export wizard does not always say truthfully how an export ended. If the export stops on an error other than a database, I/O or access error, the result text stays empty, which is also what it means while the export is still running. If the user cancels and the exporter simply returns, the partial file is announced as done. A second run also starts with the row count of the previous one. Every export that ends should leave a result text, a canceled one must surface as a cancellation rather than as success, and each run should count from zero. The exceptions that failures raise today should stay the same.

The wizard publishes two things about a run: Rows, the count so far, and ResultText, which is documented as null while the export runs. The header comment promises that ResultText is set once the export ends, whether it succeeds or fails. The code does not keep that promise, and its own comment in the catch block admits it: any exception other than DbException, IOException or UnauthorizedAccessException leaves ResultText null. Since null means "still running", whoever reads the property afterwards cannot tell a dead export from a live one.

This is not a far-fetched case. The file page hands over whatever the user typed, trimmed, as FileName, and a malformed path probably raises ArgumentException or NotSupportedException on some runtimes, neither of which passes the filter. Take an export that throws ArgumentException with the message "Illegal characters in path." Today the exception leaves DoExecuteInternal and ResultText is null. Afterwards the same ArgumentException leaves the method, but ResultText holds the DataExportFailed text with that message in it.

Cancellation has the same hole, plus a worse one. The Progress handler passes Aborted back through e.Cancel, and then the code trusts whatever Export does. If Export answers with an OperationCanceledException, the filter misses it and ResultText stays null. If it answers by returning the rows written up to that point, the next line formats DataExportDone, so a truncated file is announced as a finished one. Which of the two the exporter does still has to be checked, but the wizard should be right in both cases.

So I remember in a local, canceled, what the handler last handed to the exporter, and look at it once Export returns. Suppose the user aborts and the last Progress event carries 500 rows, and Export returns 500. Today ResultText is the done text with 500 and the method returns normally. With the check, Rows is still 500, an OperationCanceledException is thrown, and ResultText is the failed text with that exception's standard message.

I considered testing Aborted directly after Export and decided against it. The flag can be set after the last Progress event, when the exporter never heard of it and has written everything; calling that file canceled would be a new untruth. The local records only a request that really reached the exporter. The opposite corner remains: a cancel handed over on the very last event, with all rows already written, counts as canceled. That errs on the cautious side, and the user did ask to stop.

For the remaining exceptions the obvious shortcut is to drop the filter and wrap everything in OperationCanceledException. I don't want that. The wrapping tells the surrounding wizard code that this was an ordinary failure already described to the user, and a programming error should not be disguised that way. A second catch clause that sets ResultText and rethrows with a bare throw keeps the type, the message and the stack trace, while still filling in the result. A cancellation takes this same path, so it comes out as the exception it already is instead of being wrapped again.

The two clauses need the same text, so I put the formatting in a small private method, ReportFailure, and give the three-type filter a name, IsExpectedError, so that the order of the clauses reads clearly. The canceled case would deserve wording of its own, but that would need a new resource string outside this class. The failed text with the cancellation message inside is accurate enough, and it needs nothing new from the resources.

Rows is the remaining part. ResultText is cleared at the start of a run but Rows is not, so it keeps its old value until the first Progress event. If one run writes 1200 rows and the same wizard instance then runs again and fails before any progress, Rows still says 1200 today. Resetting it next to ResultText makes it 0. When a run fails midway, Rows keeps the last count reported, which fits "written so far" and is worth saying in its comment.

The comments have to follow. The remark that other exceptions leave ResultText null becomes false and goes; the header and the two property summaries should mention cancellation and the fresh start. The property names, their types and their private setters are unchanged, so the pages that read the wizard need no adjustment, and a successful export sets the same done text as before.

A test should pin down five endings: success gives the done text and the returned count; an IOException still arrives as OperationCanceledException with ResultText as its message and the original inside; an ArgumentException arrives unchanged with ResultText set; a cancel followed by a normal return throws and never shows the done text; and an abort raised after the last Progress event still counts as done. A second run on the same instance should show Rows at 0 before its first event.

@@ -4,7 +4,9 @@
  * property it needs is set, GetUISequenceStep orders the pages, and DoExecuteInternal builds a
  * DataExporter from TableName, Query and FileName. While the export runs, the exporter's Progress
  * event copies the row count into Rows and hands the wizard's Aborted flag back as a cancel
- * request. ResultText is set once the export ends, whether it succeeds or fails.
+ * request. ResultText is set once the export ends, whether it succeeds, fails or is canceled, and
+ * an export that was told to cancel is never reported as done. Rows and ResultText start afresh
+ * with each run.
  */
 using System;
 using System.Data.Common;
@@ -36,12 +38,13 @@
 		public string FileName { get; set; }
 
 		/// <summary>
-		/// What the export came to: rows written or the error; null while it runs.
+		/// What the export came to: rows written, or the error or cancellation that ended it;
+		/// null only before the export ends.
 		/// </summary>
 		public string ResultText { get; private set; }
 
 		/// <summary>
-		/// The rows written so far.
+		/// The rows written so far in the current run; after a failure, the last count reported.
 		/// </summary>
 		public int Rows { get; private set; }
 
@@ -88,24 +91,58 @@
 		protected override void DoExecuteInternal()
 		{
 			ResultText = null;
+			Rows = 0;
+			// What the exporter was last told, not Aborted itself: an abort that comes after the last
+			// Progress event never reaches the exporter, and the file is complete.
+			bool canceled = false;
 			var exporter = new DataExporter(ConnectionSupport) { TableName = TableName, Query = string.IsNullOrWhiteSpace(Query) ? null : Query };
 			exporter.Progress += (sender, e) =>
 			{
 				Rows = e.Rows;
-				e.Cancel = Aborted;
+				canceled = Aborted;
+				e.Cancel = canceled;
 			};
 			try
 			{
 				Rows = exporter.Export(FileName);
+				if (canceled)
+				{
+					// A normal return after a cancel request may leave only part of the rows in
+					// the file, so it must not pass for a finished export.
+					throw new OperationCanceledException();
+				}
 				ResultText = string.Format(DataExportImportSR.DataExportDone, Rows, FileName);
 			}
-			catch (Exception e) when (e is DbException || e is IOException || e is UnauthorizedAccessException)
+			catch (Exception e) when (IsExpectedError(e))
 			{
-				ResultText = string.Format(DataExportImportSR.DataExportFailed, e.Message);
+				ReportFailure(e);
 				// Only database, I/O and access errors become an OperationCanceledException with
-				// ResultText as its message; any other exception leaves ResultText null.
+				// ResultText as its message.
 				throw new OperationCanceledException(ResultText, e);
 			}
+			catch (Exception e)
+			{
+				// A cancellation or any other error goes on unchanged, but ResultText still has
+				// to tell that the export is over.
+				ReportFailure(e);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// True for the errors that an export can ordinarily meet: database, I/O and access errors.
+		/// </summary>
+		private static bool IsExpectedError(Exception error)
+		{
+			return error is DbException || error is IOException || error is UnauthorizedAccessException;
+		}
+
+		/// <summary>
+		/// Sets ResultText to the error that ended the export.
+		/// </summary>
+		private void ReportFailure(Exception error)
+		{
+			ResultText = string.Format(DataExportImportSR.DataExportFailed, error.Message);
 		}
 	}
 }
